Loading settings into fields and properties by reflection only works for target types that Convert.ChangeType understands on its own. A nullable number or date, an enum (for example an XML Formatting setting), a Guid or a TimeSpan fails with InvalidCastException, and a flag stored as "1" or "0" fails with FormatException. A blank value cannot mean "not set" for a nullable setting. The conversion should accept these forms. Every value that converts today must give exactly the same result, and inputs that fail today for non-nullable targets must still fail, so existing configuration files keep loading unchanged.

The reflection part of this class is a handful of wrappers: GetMemberName, GetFieldType, ChangeType, SetFieldValue, GetPropertyType and SetPropertyValue. The XML readers sit next to them: GetElementsByTag, GetNodeAt, GetInnerXml and DecryptValue. Together they probably serve a loop that reads a stored string for each member and passes it through ChangeType with the member's type before assigning it. The only step that decides whether a stored value fits its target is ChangeType, and today it does nothing but call Convert.ChangeType(value, type).

Convert.ChangeType knows the primitive types, string, decimal and DateTime. Any other target goes to the value's IConvertible.ToType, which for a string ends in InvalidCastException. So "5" for an int? member throws InvalidCastException, and so does "Indented" for a Formatting member, a Guid string for a Guid member, and "00:30:00" for a TimeSpan member. A bool member is a target Convert does know, but it goes through bool.Parse, so "1" throws FormatException and only "True" or "False" in some casing works. The comment above ChangeType already names the failures that matter most: "abc" throws FormatException, and null throws InvalidCastException for a value-type target.

I want to keep Convert.ChangeType as the path for everything it already handles, and put only the missing cases in front of it. Another route would be to have SetFieldValue and SetPropertyValue convert by themselves, but that changes what those wrappers do with values they accept today. FieldInfo.SetValue with null on a value-type field stores the default, and running that null through ChangeType first would make it throw. Keeping the work inside ChangeType means callers that already pair ChangeType with GetFieldType or GetPropertyType get the wider support with no other change.

The new order of checks is as follows. A null type still throws ArgumentNullException with the parameter name Convert uses, "conversionType", so that case reports the same thing as before. A non-null value that already is an instance of the target type is returned as it is. Convert already does this when the types match exactly. One new success is a non-IConvertible value whose class derives from the target, which today fails because it lacks IConvertible. Next, Nullable.GetUnderlyingType picks out nullable targets. For those, null, DBNull or text that is empty after trimming gives null, and any other value is converted to the underlying type by the same method. After that, null and DBNull for all other targets go straight to Convert.ChangeType, so their results and exceptions stay exactly as now. Enum targets then go to an enum helper. For string values only, bool, Guid and TimeSpan targets get their own parsing. Everything else falls through to the unchanged Convert.ChangeType call.

The nullable case is where the example values show the difference best. "5" for int? throws InvalidCastException today. With the new lines it goes to ChangeType("5", typeof(int)), which Convert turns into 5, and reflection stores that boxed int in the nullable member. An empty string for int? also throws InvalidCastException today and gives null from now on. An empty string for a plain int still goes to Convert and still throws FormatException, because I do not want to invent a default for a member that cannot hold "not set".

For enums, a string is trimmed and handed to Enum.Parse with ignoreCase true. Enum.Parse accepts both a member name and a numeric string, so "indented" and "1" both give Formatting.Indented. Today both throw InvalidCastException. A number or another enum value is first converted to the enum's underlying type with the current culture, then wrapped with Enum.ToObject. A boxed decimal 1m from a DataTable column therefore becomes Formatting.Indented as well. A number that names no member still yields a value of the enum type, as Enum.Parse and Enum.ToObject both allow. I state that in the helper's comment instead of rejecting it, because rejecting would be a policy the configuration code never had.

For bool, only the trimmed strings "1" and "0" are new. Everything else goes to Convert.ToBoolean with the current culture, the same bool.Parse path that Convert.ChangeType takes today. So "True", " false " and "abc" behave exactly as before, and "abc" still throws FormatException. A non-string value for a bool target never enters that helper, so an int 1 still goes through Convert as it does now.

Guid strings go to the Guid constructor after trimming, and it accepts the usual braced, hyphenated and plain forms. TimeSpan strings go to TimeSpan.Parse with CultureInfo.CurrentCulture. That matches the comment's point that ChangeType works in the current culture, and it needs a using for System.Globalization. Both throw FormatException for text they cannot read, where InvalidCastException is thrown today. That change only touches inputs that fail either way.

A few edge cases need a careful look. A nullable target whose value is already the underlying type, such as a boxed 5 for int?, is caught either by the instance check or by the recursion, and comes back as the same boxed int. DBNull for a string target still becomes an empty string through Convert, as today, because the DBNull check only short-circuits nullable targets. Whitespace-only text for an enum target used to throw InvalidCastException and now throws ArgumentException from Enum.Parse. It is a failing input in both cases, so I accept that the exception type changes.

Two comments also have to change. The one above ChangeType describes only Convert.ChangeType's behaviour and would become incomplete, so I rewrite it to list the added forms and to keep the facts that still hold: "12" gives 12 for an int, "abc" throws FormatException, and null throws InvalidCastException for a value-type target. The file's header says each wrapper either succeeds on the expected type or throws InvalidCastException. That stays true of the casting wrappers, but ChangeType converts rather than casts, so I add a short sentence there saying which forms it now accepts.

The helpers are private, because nothing outside this class needs them and no caller should start depending on them by name. I put them in their own small section at the end of the file, after the file helpers. That keeps the reflection section short and follows the existing pattern of a Chinese section comment before each group. The public surface stays as it is: ChangeType keeps its name, its parameters and its object return type.

Tests should pin down both directions. The unchanged results are "12" to int giving 12, "True" to bool giving true, DBNull to string giving "", and null to int throwing InvalidCastException. The new results are "5" and "" to int? giving 5 and null, "indented" and "1" to Formatting giving Formatting.Indented, 1m to Formatting giving the same, "1" and "0" to bool giving true and false, a Guid string giving that Guid, and "00:30:00" to TimeSpan giving thirty minutes. Failures should also be covered: "abc" to int and "abc" to Guid throw FormatException, and "abc" to Formatting throws ArgumentException.

@@ -9,9 +9,15 @@
  * the rest of this partial class. The XML writer wrappers must be called in the order XmlWriter
  * itself requires: start document, start element, element strings, end element, end document,
  * close.
+ *
+ * ChangeType is the one wrapper that converts instead of casting: besides what Convert.ChangeType
+ * handles, it accepts nullable targets (null, DBNull or blank text give null), enum names and
+ * numbers, "1" and "0" for bool, and Guid and TimeSpan text, so settings of those types can be
+ * assigned by reflection. Values that Convert.ChangeType already converts keep their results.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -616,9 +622,56 @@
 
         internal static object ChangeType(object value, Type type)
         {
-            // Convert.ChangeType needs an IConvertible value and uses the current culture; for
-            // example "12" becomes 12 for an int target, while "abc" throws FormatException and
-            // null throws InvalidCastException for a value-type target.
+            // Converts a loaded setting to the type of the field or property it is assigned to.
+            // Convert.ChangeType still does the work for the primitive types, string, decimal and
+            // DateTime, using the current culture, so "12" becomes 12 for an int target and "abc"
+            // still throws FormatException. On top of that, a value that already is of the target
+            // type is returned as it is, Nullable<T> targets take null, DBNull or blank text as
+            // null and convert anything else to T, enum targets accept a member name in any case
+            // or a number, bool targets also accept "1" and "0", and Guid and TimeSpan targets
+            // are parsed from text. Null for a non-nullable value-type target still throws
+            // InvalidCastException.
+            if (type == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (value != null && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (IsEmptySettingValue(value))
+                {
+                    return null;
+                }
+                return ChangeType(value, underlying);
+            }
+            if (value == null || value is DBNull)
+            {
+                return Convert.ChangeType(value, type);
+            }
+            if (type.IsEnum)
+            {
+                return ToEnumValue(value, type);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(bool))
+                {
+                    return ToBooleanValue(text);
+                }
+                if (type == typeof(Guid))
+                {
+                    return new Guid(text.Trim());
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text.Trim(), CultureInfo.CurrentCulture);
+                }
+            }
             return Convert.ChangeType(value, type);
         }
 
@@ -686,5 +739,49 @@
             // reports the creation time in local time.
             return ((FileSystemInfo)info).CreationTime;
         }
+
+        // 设置值类型转换
+        private static bool IsEmptySettingValue(object value)
+        {
+            // A nullable setting counts as not set when it is null, DBNull, or text that is empty
+            // after trimming.
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            // A name is matched ignoring case and a numeric string is accepted as well, so for
+            // System.Xml.Formatting both "indented" and "1" give Formatting.Indented. Numbers and
+            // other enum values are converted through the underlying type. A number that names no
+            // member still gives a value of the enum type, as Enum.Parse and Enum.ToObject do.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlying, CultureInfo.CurrentCulture));
+        }
+
+        private static object ToBooleanValue(string text)
+        {
+            // "1" and "0" are accepted besides the forms bool.Parse knows; everything else goes
+            // through Convert.ToBoolean as before, so "abc" still throws FormatException.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text, CultureInfo.CurrentCulture);
+        }
     }
 }
